The cone area mesh can only be drawn as a solid wedge that starts at the object's origin. Cone areas that have a minimum reach, with a dead zone near the caster, therefore show as if they hit right up to the apex, which misleads the player about where the skill lands. The wedge should optionally begin at an inner distance and be drawn as a ring segment between that distance and the outer length, with proper floor, roof, inner wall and sides. Setting the inner distance to zero must give exactly the current solid shape.

Today `Build` always starts the vertex list with two apex vertices, index 0 at the origin and index 1 directly above it at `height`. It then adds one bottom and one top vertex for each of the `segments + 1` points on the arc, starting at index 2. Every floor triangle fans out from vertex 0 and every roof triangle from vertex 1. When `angle` is below 360 the two flat sides also run from the apex pair to the first and last arc pair. The wedge is therefore always filled from the origin out to `length`, and there is no way to leave out the region near the apex.

That is the gap. A cone area with a minimum range needs a hole near the caster, and the mesh cannot show one. The callers size the shape from `areaRangeCone.GetRange().Max * 2` and ignore the lower end of the range, probably because the component has nothing to receive it. So the feature I want is an inner distance. When it is zero the mesh is the present solid wedge. When it is above zero the mesh becomes an annular sector: floor and roof between the inner and outer arcs, an outer wall as today, an inner wall facing the apex, and side quads that run from the inner arc to the outer arc.

I add a serialized `innerLength` field defaulting to 0, placed next to the other shape values, and a public `SetInnerLength` setter that follows the pattern of the other three. It clamps to at least zero and calls `Build`. I do not clamp it against `length` in the setter, because the caller might set the inner distance before the length, and clamping then would lose the value. Instead `Build` takes `Mathf.Min(innerLength, length)` as the effective inner radius, and the wedge counts as hollow only when that value is above zero. A consequence is that a hollow wedge always has `length` above zero, so dividing by `length` for the inner UV is safe.

For the vertex layout I weighed keeping the apex pair always at 0 and 1 and appending the inner arc at the end. That is simpler for indexing, but it leaves two unused vertices at the origin, and `RecalculateBounds` would still stretch the bounds down to the apex even though nothing is drawn there. So the apex pair is added only for a solid wedge. I record `outerStart` as the vertex count before the outer arc loop. It is 2 for a solid wedge, exactly as now, and 0 for a hollow one. After the outer arc I record `innerStart`, and the hollow case then adds a second arc loop with the same parametrisation scaled by the inner radius.

The inner arc UVs use `(t, inner / length)`. The existing UVs put the apex at v 0 and the outer arc at v 1, so v already reads as radial distance over `length`. Giving the inner arc its proportional v keeps any texture drawn across the wedge where it would sit on the solid shape, only cut off.

In the triangle loop I avoid two separate code paths. For each segment I compute `innerBottom`, `innerTop`, `nextInnerBottom` and `nextInnerTop`. In the solid case these collapse to 0 and 1, so the existing floor triangle (0, nextBottom, bottom) and roof triangle (1, top, nextTop) come out unchanged. In the hollow case the same two triangles use the inner vertex in place of the apex, and a second triangle per face closes each quad: (innerBottom, nextInnerBottom, nextBottom) for the floor and its reverse order (innerTop, nextTop, nextInnerTop) for the roof. I checked the winding in the x–z plane on a thin segment around a = 0. The fan triangle and both quad triangles all come out with the same signed area as the original fan, so the floor keeps facing down and the roof up.

The outer wall stays as it is, now indexed from `outerStart`. The inner wall uses the same two triangles as the outer wall with the winding reversed, (innerBottom, innerTop, nextInnerBottom) and (innerTop, nextInnerTop, nextInnerBottom), so it faces back toward the apex. That is the side a viewer inside the hole would see.

The side faces already form a quad from the apex pair to the arc end pair. I replace the literal 0, 1, 2 and 3 with `firstInnerBottom`/`firstInnerTop` and `firstBottom`/`firstTop`, and the same for the last end. In the solid case these evaluate to 0, 1, 2 and 3 and to 0, 1, `2 + segments * 2` and that plus one, which are today's values. In the hollow case they become the inner arc end pairs, and the same triangles now describe a quad between inner and outer arcs. For `angle` of 360 the sides are still skipped, so a hollow full circle becomes a closed ring with no seam faces.

Take the defaults, `angle` 60 and `segmentsPerTenDegrees` 1, which give 6 segments. Today, and with the inner distance at 0, the mesh has 2 + 14 = 16 vertices and 6 × 4 + 4 = 28 triangles, and vertex 2 sits at length 5 and angle −30°. With the inner distance at 2 and `length` 5 there are no apex vertices. The outer arc takes indices 0 to 13 and the inner arc 14 to 27, so there are 28 vertices. Each segment gives two floor, two roof, two outer wall and two inner wall triangles, which is 48, plus 4 for the sides, for 52 triangles. The inner arc vertices carry v = 0.4.

Edge cases. An inner distance equal to or above `length` gives a zero-width ring. The floor and roof degenerate to slivers while the walls coincide, and that is valid if invisible, so I accept it rather than inventing a fallback. Negative input is clamped to zero by the setter and gives the solid wedge. `angle` 0 behaves as before: one degenerate segment, now possibly hollow. The class summary has to mention the inner cut, and the comments on the apex and on the sides are no longer true as written, so they change too.

No caller has to change. Every existing setter keeps its signature, and with the default inner distance of 0 the vertex order, UVs and triangle list match the current output index for index. A test should pin that equality for a solid wedge, for example vertex and triangle arrays for 60° and length 5. It should also check the hollow counts above, that no vertex lies closer to the origin than the inner radius in the x–z plane, and that a 360° hollow wedge has no side triangles.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Cone area drawn as a wedge: centred on the object's forward axis, opening by angle degrees,
-    /// reaching length units and rising height units from the ground. The mesh is rebuilt each time
-    /// one of the three values changes.
+    /// reaching length units and rising height units from the ground. A non-zero inner length cuts
+    /// the part nearest the apex away, leaving a ring segment. The mesh is rebuilt each time one of
+    /// the values changes.
     /// </summary>
     [RequireComponent(typeof(MeshFilter))]
     public class UnlitConeObject : MonoBehaviour
@@ -17,6 +18,11 @@
         private float length = 5f;
         [SerializeField]
         private float height = 1f;
+        /// <summary>
+        /// Distance from the apex where the wedge starts; 0 keeps it solid. Values beyond length act as length.
+        /// </summary>
+        [SerializeField]
+        private float innerLength = 0f;
         /// <summary>
         /// Arc segments per 10 degrees; at least one segment is always made.
         /// </summary>
@@ -43,6 +49,12 @@
             Build();
         }
 
+        public void SetInnerLength(float innerLength)
+        {
+            this.innerLength = Mathf.Max(0f, innerLength);
+            Build();
+        }
+
         private void Build()
         {
             MeshFilter meshFilter = GetComponent<MeshFilter>();
@@ -58,18 +70,24 @@
 
             int segments = Mathf.Max(1, Mathf.CeilToInt(angle / 10f * segmentsPerTenDegrees));
             float halfAngle = angle * 0.5f * Mathf.Deg2Rad;
+            float inner = Mathf.Min(innerLength, length);
+            bool hollow = inner > 0f;
 
             List<Vector3> vertices = new List<Vector3>();
             List<Vector2> uv = new List<Vector2>();
             List<int> triangles = new List<int>();
 
-            // 0 and 1: the apex at the bottom and at the top.
-            vertices.Add(Vector3.zero);
-            vertices.Add(new Vector3(0f, height, 0f));
-            uv.Add(new Vector2(0.5f, 0f));
-            uv.Add(new Vector2(0.5f, 0f));
+            // A solid wedge starts with the apex at the bottom and at the top.
+            if (!hollow)
+            {
+                vertices.Add(Vector3.zero);
+                vertices.Add(new Vector3(0f, height, 0f));
+                uv.Add(new Vector2(0.5f, 0f));
+                uv.Add(new Vector2(0.5f, 0f));
+            }
 
-            // Then one bottom and one top vertex for each point of the arc.
+            // Then one bottom and one top vertex for each point of the outer arc.
+            int outerStart = vertices.Count;
             for (int i = 0; i <= segments; i++)
             {
                 float t = (float)i / segments;
@@ -81,34 +99,71 @@
                 uv.Add(new Vector2(t, 1f));
             }
 
+            // A hollow wedge adds the same pairs along the inner arc instead of the apex.
+            int innerStart = vertices.Count;
+            if (hollow)
+            {
+                float innerV = inner / length;
+                for (int i = 0; i <= segments; i++)
+                {
+                    float t = (float)i / segments;
+                    float a = -halfAngle + t * 2f * halfAngle;
+                    Vector3 direction = new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a)) * inner;
+                    vertices.Add(direction);
+                    vertices.Add(direction + new Vector3(0f, height, 0f));
+                    uv.Add(new Vector2(t, innerV));
+                    uv.Add(new Vector2(t, innerV));
+                }
+            }
+
             for (int i = 0; i < segments; i++)
             {
-                int bottom = 2 + i * 2;
+                int bottom = outerStart + i * 2;
                 int top = bottom + 1;
                 int nextBottom = bottom + 2;
                 int nextTop = bottom + 3;
+                int innerBottom = hollow ? innerStart + i * 2 : 0;
+                int innerTop = innerBottom + 1;
+                int nextInnerBottom = hollow ? innerBottom + 2 : 0;
+                int nextInnerTop = nextInnerBottom + 1;
 
                 // Floor, facing down, and roof, facing up.
-                triangles.Add(0); triangles.Add(nextBottom); triangles.Add(bottom);
-                triangles.Add(1); triangles.Add(top); triangles.Add(nextTop);
+                triangles.Add(innerBottom); triangles.Add(nextBottom); triangles.Add(bottom);
+                triangles.Add(innerTop); triangles.Add(top); triangles.Add(nextTop);
+                if (hollow)
+                {
+                    triangles.Add(innerBottom); triangles.Add(nextInnerBottom); triangles.Add(nextBottom);
+                    triangles.Add(innerTop); triangles.Add(nextTop); triangles.Add(nextInnerTop);
+                }
 
                 // Outer wall along the arc.
                 triangles.Add(bottom); triangles.Add(nextBottom); triangles.Add(top);
                 triangles.Add(top); triangles.Add(nextBottom); triangles.Add(nextTop);
+
+                // Inner wall along the inner arc, facing the apex.
+                if (hollow)
+                {
+                    triangles.Add(innerBottom); triangles.Add(innerTop); triangles.Add(nextInnerBottom);
+                    triangles.Add(innerTop); triangles.Add(nextInnerTop); triangles.Add(nextInnerBottom);
+                }
             }
 
             if (angle < 360f)
             {
-                int firstBottom = 2;
-                int firstTop = 3;
-                int lastBottom = 2 + segments * 2;
+                int firstBottom = outerStart;
+                int firstTop = firstBottom + 1;
+                int lastBottom = outerStart + segments * 2;
                 int lastTop = lastBottom + 1;
+                int firstInnerBottom = hollow ? innerStart : 0;
+                int firstInnerTop = firstInnerBottom + 1;
+                int lastInnerBottom = hollow ? innerStart + segments * 2 : 0;
+                int lastInnerTop = lastInnerBottom + 1;
 
-                // The two flat sides from the apex to the ends of the arc.
-                triangles.Add(0); triangles.Add(firstBottom); triangles.Add(1);
-                triangles.Add(1); triangles.Add(firstBottom); triangles.Add(firstTop);
-                triangles.Add(0); triangles.Add(1); triangles.Add(lastBottom);
-                triangles.Add(1); triangles.Add(lastTop); triangles.Add(lastBottom);
+                // The two flat sides from the apex, or the inner arc, to the ends of the outer arc.
+                triangles.Add(firstInnerBottom); triangles.Add(firstBottom); triangles.Add(firstInnerTop);
+                triangles.Add(firstInnerTop); triangles.Add(firstBottom); triangles.Add(firstTop);
+                triangles.Add(lastInnerBottom); triangles.Add(lastInnerTop); triangles.Add(lastBottom);
+                triangles.Add(lastInnerTop); triangles.Add(lastTop); triangles.Add(lastBottom);
             }
 
             mesh.Clear();
